The password strength check can require lengths, character classes, banned words and a minimum guessability score. It cannot say "no character repeated more than N times in a row" or "no runs like abcd or 4321". Many account policies require exactly that. Today such a password either passes, or fails with only the vague "is too easy to guess". The user is never told what to change. The strength check should accept an optional limit on runs, after the existing arguments. It should then name each kind of run that breaks the limit. Callers that don't pass a limit must get exactly what they get now.

`Strength` reads its rule arguments by position: the minimum length at 0 (default 8), the maximum at 1, four character-class flags at 2 to 5, the common-password check at 6 (default on), banned words at 7 and the score threshold at 8 (default 3, clamped to 0..4). It passes them to `RuleProblems`, which builds one message per rule that fails. Repetition and runs of consecutive characters only show up in `Score`. There, a character equal to or one step away from the one before counts 0.25 instead of 1.0 toward the unknown characters. That lowers the entropy estimate, but nobody can ask for a hard limit, and the reader never learns that a run was the problem.

Take "Kx7#12345qwP" with the defaults. The pool is 26+26+10+33 = 95, so each unknown character is worth about 6.57 bits. The characters 2, 3, 4 and 5 each follow their predecessor by one, so the unknown count is 8 + 4×0.25 = 9. The distinct count is 12, so the cap of 24 doesn't apply. The entropy comes to about 59, which is below 60, so the score is 2. The problem list says only "is too easy to guess". A person reading that can't tell the "12345" is what costs them. A password whose run sits in a longer, more varied string can clear the threshold entirely and carry "12345" through without complaint.

I want one more optional positional argument, read after the score threshold as `c.Int(9, 0)`. Zero means no limit, which keeps every existing call identical. Any positive value is the longest stretch allowed. I clamp a positive value up to at least 2. A limit of 1 would fail every pair of neighbouring letters such as "ab" or "st" as a sequence, which nobody means. A limit of 2 or more also keeps "more than {run} times" grammatical.

`RuleProblems` is called positionally from the declared-type rules as well as from `Strength`. Those calls pass the first nine arguments and nothing else. So the new limit goes at the end as an optional parameter `int run = 0`. Those calls keep compiling and keep meaning what they mean, and only `Strength` passes a value for now. The doc comment lists the kinds of rule it checks, so I extend that list to include runs of repeated or consecutive characters.

I considered reusing the `Score` loop, since its `next` test is exactly "same character or one step away". That loop merges both kinds and doesn't measure length. "aab" and "abc" look alike to it, and it never reports how long a stretch is. The rule needs two separate answers, because "don't repeat a character" and "don't type abc" are different advice. So I write a small helper, `LongestRun(string, bool sequence)`. It returns the longest stretch in which each character continues from the last: the same character for repeats, or one step up or down for sequences. I leave `Score` alone so the score and label don't shift for anyone.

A sequence has a direction, and the helper has to honour it. In "abcba" the stretch "abc" climbs and "cba" falls, but "abcba" is not a five-character sequence. I track the previous step. When a sequence step turns around, the new stretch starts at 2, counting the turning character and the one after it, not 1. Walking "abcba": a to b gives 2, b to c continues the climb and gives 3, c to b reverses and resets to 2, b to a continues the fall and gives 3. The longest is 3. For repeats the step is always 0, so only "same character or not" matters. Any other character resets the stretch to 1.

The comparison is strictly greater than the limit, so a limit of 3 allows "aaa" and "abc" and rejects "aaaa" and "abcd". The messages state the limit as given: "mustn't repeat a character more than 3 times in a row". For sequences they give an example of each direction: "mustn't have more than 3 characters in a row in order, like abc or 321". A password with both faults gets both messages, the repeat one first.

Placement in the problem list matters to anyone who shows it. The existing messages keep their relative order. The run messages go after the banned-word messages and before "is too easy to guess". That keeps the specific explanations ahead of the generic one, matching how the `common` check already pre-empts the generic message. I don't suppress "is too easy to guess" when a run rule fires. The two are separate rules, and a caller may rely on the score message appearing whenever the score is short.

Under the new lines, "Kx7#12345qwP" with a limit of 3 gets a repeat length of 1 and a sequence length of 5. The list gains "mustn't have more than 3 characters in a row in order, like abc or 321", followed by "is too easy to guess", and "ok" stays false. "Summit4444xQ!" with a limit of 3 gets a repeat length of 4 from "4444". "mm" is only 2 and the sequence length is small, so only the repeat message appears. With no tenth argument, both passwords produce exactly today's lists.

The characters are compared by code unit, as `Score` already does with `password[i] - password[i - 1]`. So "yz{" counts as a sequence and non-ASCII neighbours in the same block may too. That is consistent with the meter and harmless for a policy check. The helper is never called on an empty secret because `TryCreate` refuses one. It still returns 0 for an empty string rather than assuming a first character exists.

Tests should pin down several cases. With no tenth argument the result equals today's for a few passwords. A limit of 3 accepts "abc" and "aaa" inside a password and rejects "abcd" and "aaaa" with the right message each. "abcba" counts as a run of 3, not 5. Descending runs like "4321" are caught. A limit of 1 behaves like 2. The declared-type rules still compile and report nothing new.

@@ -252,7 +252,11 @@
     {
         var min = c.Int(0, 8);
         var max = c.Arg(1) == null ? (int?)null : c.Int(1);
-        var problems = RuleProblems(min, max, c.Bool(2), c.Bool(3), c.Bool(4), c.Bool(5), c.Bool(6, true), Words(c.Arg(7)), Math.Clamp(c.Int(8, 3), 0, 4));
+        // A run limit of 1 would fail every pair like "ab", so a limit
+        // means at least 2; 0 (the default) means no limit at all.
+        var run = c.Int(9, 0);
+        run = run <= 0 ? 0 : Math.Max(run, 2);
+        var problems = RuleProblems(min, max, c.Bool(2), c.Bool(3), c.Bool(4), c.Bool(5), c.Bool(6, true), Words(c.Arg(7)), Math.Clamp(c.Int(8, 3), 0, 4), run);
         var score = IsCommon(secret) ? 0 : Score(secret);
         return new()
         {
@@ -266,10 +270,11 @@
     /// <summary>
     /// The ways a password falls short of a set of rules (words it must
     /// avoid, required character classes, a length, a guessability
-    /// score), as the words a person reading one needs. Empty when it
-    /// passes.
+    /// score, and, when <paramref name="run"/> is above 0, the longest
+    /// run of repeated or consecutive characters allowed), as the words
+    /// a person reading one needs. Empty when it passes.
     /// </summary>
-    internal List<string> RuleProblems(int min, int? max, bool upper, bool lower, bool digit, bool symbol, bool common, IEnumerable<string> not, int score)
+    internal List<string> RuleProblems(int min, int? max, bool upper, bool lower, bool digit, bool symbol, bool common, IEnumerable<string> not, int score, int run = 0)
     {
         var list = new List<string>();
         if (secret.Length < min)
@@ -308,6 +313,17 @@
                 list.Add("mustn't contain '" + banned + "'");
             }
         }
+        if (run > 0)
+        {
+            if (LongestRun(secret, sequence: false) > run)
+            {
+                list.Add($"mustn't repeat a character more than {run} times in a row");
+            }
+            if (LongestRun(secret, sequence: true) > run)
+            {
+                list.Add($"mustn't have more than {run} characters in a row in order, like abc or 321");
+            }
+        }
         var actual = popular ? 0 : Score(secret);
         if (actual < score && !(common && popular))
         {
@@ -315,6 +331,39 @@
             list.Add("is too easy to guess");
         }
         return list;
+    }
+
+    /// <summary>
+    /// The longest stretch of characters that each continue from the one
+    /// before: the same character again, or (for a sequence) the next or
+    /// previous one, always in the same direction, as in "abc" or "321".
+    /// A lone character is a stretch of 1.
+    /// </summary>
+    private static int LongestRun(string password, bool sequence)
+    {
+        var longest = Math.Min(password.Length, 1);
+        var current = 1;
+        var step = 0;
+        for (var i = 1; i < password.Length; i++)
+        {
+            var diff = password[i] - password[i - 1];
+            if (sequence ? Math.Abs(diff) != 1 : diff != 0)
+            {
+                current = 1;
+            }
+            else if (sequence && current > 1 && diff != step)
+            {
+                // Turned around: the "cb" of "abcba" starts a new run.
+                current = 2;
+            }
+            else
+            {
+                current++;
+            }
+            step = diff;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
     }
 
     private static IEnumerable<string> Words(object value)
